The hall has a timer step in its update cycle, but that step does nothing, so delayed or periodic hall work has nowhere to go and each piece would need its own clock check. Let code schedule a callback on the hall to run once after a delay in milliseconds, or repeatedly at an interval, and cancel it later. Callbacks should run as part of the hall's update. After a stall, a repeating callback should run once, not in a burst. Initialising the hall again must discard everything scheduled earlier. Scheduling without a callback should fail immediately.

Update calls UpdateUsers, UpdateRooms and UpdateTimers in that order, and the body of UpdateTimers is empty. The hall therefore reserves a slot for timed work on every tick and does nothing with it. There is also no way to hand the hall something to run later: neither the fields around m_room nor the methods around Update hold or accept a deadline.

The consequence is that anything wanting to act on the hall after a delay must keep its own timestamp and test it on its own path. Since the program hooks the hall's Update onto the game's OnUpdate, the hall already has a regular heartbeat. The sensible thing is to fill the empty step rather than invent a second one.

An obvious alternative is System.Threading.Timer, which would need no polling at all. I reject it because its callbacks arrive on pool threads, while the hall's users and room are advanced from Update. Callbacks that touch either would then need locking, and nothing in these lines does any. Running callbacks from UpdateTimers puts them after the users and the room have been advanced for that tick, on the same thread. In return, AddTimer and RemoveTimer must be called from that thread too, and I say so in a comment because the list is unguarded.

For time I use a Stopwatch owned by the hall and started when the hall is constructed. DateTime.Now would be shorter, but a clock correction on the host would make timers fire early or hang. Elapsed milliseconds only move forward, and as a long they do not wrap in any realistic uptime.

Each timer holds an id, a due time, an interval, a callback and a stopped flag. AddTimer takes the delay, the interval and the callback, and returns the id that RemoveTimer accepts. An interval of zero or less means the timer fires once. A negative delay is treated as zero, which simply means the timer is due at the next pass of UpdateTimers. A null callback is refused in AddTimer, because otherwise the failure would surface inside a later Update, far from the code that made the mistake.

The delicate part is that callbacks will want to add and cancel timers themselves. If RemoveTimer took entries out of the list directly, the indices in the running loop would shift and a timer could be skipped. So cancelling only sets the flag, the loop passes over flagged entries, and a single RemoveAll after the loop sweeps them out. A callback that cancels a timer later in the same pass therefore really prevents it from firing.

Additions need a similar limit. I read the count once before the loop, so a timer added by a callback sits beyond that count and waits for the next Update. Without that, a callback that schedules itself again with a delay of zero could run many times in one Update, until the clock moved past the time read at its start.

Repeating timers need a rule for late ticks. Suppose a timer is due at 1000 with an interval of 500, and a stall means UpdateTimers next runs at 2300. Adding 500 once would leave it due at 1500, already in the past, and it would fire on several consecutive ticks to catch up. Instead I advance by (2300 - 1000) / 500 + 1 = 3 whole intervals, which gives 2500. The callback runs once now, and the timer stays on its original beat. In the ordinary case of running at 1010, the same formula adds one interval and gives 1500. Under the present lines both inputs come to nothing, since no callback can be registered and UpdateTimers is empty.

Rescheduling, or marking a one-shot as stopped, happens before the callback is invoked. That way a repeating callback can cancel its own id from inside and the cancellation holds. It also settles what happens if a callback throws: the exception leaves Update just as one from m_room.Update() would, but the timer has already moved on, so the same deadline does not throw again on every tick. The sweep is skipped on that pass and happens on the next one, and flagged entries are ignored in the meantime. For a one-shot, RemoveTimer called after it has fired returns false.

Init has to take part as well. It calls NewRoom, so calling it again gives the hall a fresh room, and a callback left from before could then act on state that no longer applies. I stop all timers at the very start of Init, ahead of NewRoom, so that anything a new room may schedule while it is being set up is kept. The side effect is that timers scheduled before the first Init are dropped too, which the comment there makes plain. StopAllTimers also uses the flag rather than clearing the list, so Init is safe even when called from a timer callback.

Within one pass, due timers run in the order they were added, not by deadline. A priority queue would order them strictly, but cancellation would become more awkward, and a hall should probably hold few enough timers that a linear scan is cheap. With no timers at all, the step costs a clock read and a sweep of an empty list, and users and the room are advanced as before.

Tests can avoid sleeping by using a delay of zero after Init. They should pin down that a one-shot runs on exactly one Update, that a cancelled timer never runs and a second cancel returns false, that a timer added from a callback waits for the next Update, that one callback can cancel another in the same pass, and that a second Init drops what was pending. The stall rule needs a short real wait of several intervals, followed by two quick updates and a check that only one call happened.

@@ -1,10 +1,12 @@
 /*
  * Singleton hall that owns one room and the users currently in it, keyed by network session. Init
  * creates the room before Update can reach it. The container callbacks mark users as being in the
- * hall and post enter and leave hall events to NewGameService.
+ * hall and post enter and leave hall events to NewGameService. Timers added to the hall fire from
+ * Update, after the users and the room, and are dropped when Init runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class GSHall
 {
@@ -21,6 +23,19 @@
     public ObjectsMgr<int, User> m_users = new ObjectsMgr<int, User>();
     public Queue<ToGameSvr_GMCommandEvent> m_commands = new Queue<ToGameSvr_GMCommandEvent>();
     public Room m_room;
+
+    private class HallTimer
+    {
+        public int m_id;
+        public long m_due;
+        public long m_interval;
+        public Action m_callback;
+        public bool m_stopped;
+    }
+    // Not locked: timers may only be used from the thread that runs Update.
+    private readonly List<HallTimer> m_timers = new List<HallTimer>();
+    private readonly Stopwatch m_clock = Stopwatch.StartNew();
+    private int m_next_timer_id = 1;
 
     private GSHall()
     {
@@ -39,6 +54,8 @@
     }
     public void Init()
     {
+        // Drops every timer added so far; done first so that the new room may add its own.
+        StopAllTimers();
         NewRoom();
         m_users.m_AddCallBack = Objects_User_Add;
         m_users.m_RemoveCallBack = Objects_User_Remove;
@@ -59,6 +76,42 @@
         if (u.m_data.m_curr_location != e_Role_Location.ecl_Hall)
             return false;
         return m_users.RemoveObject(u.m_network_session);
+    }
+
+    // Runs callback from Update once delay_ms has passed, then every interval_ms if that is above
+    // zero. Returns the id to pass to RemoveTimer.
+    public int AddTimer(int delay_ms, int interval_ms, Action callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException("callback");
+        HallTimer timer = new HallTimer();
+        timer.m_id = m_next_timer_id++;
+        timer.m_due = m_clock.ElapsedMilliseconds + Math.Max(0, delay_ms);
+        timer.m_interval = interval_ms;
+        timer.m_callback = callback;
+        m_timers.Add(timer);
+        return timer.m_id;
+    }
+
+    // Returns false if the timer is unknown, already removed, or a one-shot that has fired.
+    public bool RemoveTimer(int id)
+    {
+        foreach (HallTimer timer in m_timers)
+        {
+            if (timer.m_id == id && !timer.m_stopped)
+            {
+                // Only marked here, since a callback may be removing it while UpdateTimers loops.
+                timer.m_stopped = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StopAllTimers()
+    {
+        foreach (HallTimer timer in m_timers)
+            timer.m_stopped = true;
     }
 
     public void Update()
@@ -82,7 +135,23 @@
 
     void UpdateTimers()
     {
-
+        long now = m_clock.ElapsedMilliseconds;
+        // Timers added by a callback sit past count and wait for the next Update.
+        int count = m_timers.Count;
+        for (int i = 0; i < count; i++)
+        {
+            HallTimer timer = m_timers[i];
+            if (timer.m_stopped || now < timer.m_due)
+                continue;
+            // Settled before the callback, so it can remove its own timer. Missed intervals are
+            // skipped, so a late repeating timer fires once and keeps its beat.
+            if (timer.m_interval > 0)
+                timer.m_due += ((now - timer.m_due) / timer.m_interval + 1) * timer.m_interval;
+            else
+                timer.m_stopped = true;
+            timer.m_callback();
+        }
+        m_timers.RemoveAll(x => x.m_stopped);
     }
 
     void ProcessGMCommand()
